PART_SHIPPING describes its columns only through Fields, which is sorted by column name. Because of that, the declared order of the columns and the order of the four-part key (customer, ship-to, part, container part) cannot be read back, and code that needs either has to hard-code the names.

The class should also offer its key fields in key order and all its fields in declared order, as lists a caller may rearrange freely. Fields itself must keep its content and sorting. If a column has been taken out of the shared list, these reads should fail rather than return a short key.

The columns are written down in a deliberate order. The comment above the first ones says that the first four form the composite key: customer, ship-to, part and container part. They all go into ret, though, and ret is a SortedList keyed on the column name. The order in which Add is called has no effect on the order in which the list is read, so the sequence is lost as soon as the fill has run.

The key shows it best. The four key columns go in as CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID. A caller that walks Fields and picks out the key columns gets CONTAINER_PART_ID, CUSTOMER_ID, PART_ID, SHIPTO_ID, which is plain alphabetical order. Anything that supplies key values by position, customer first, would pair the customer value with the container column. Three of the four lengths also differ by position: 15, 20, 30, 30 in key order against 30, 15, 30, 20 in sorted order.

The full list has the same problem. The column declared first is CUSTOMER_ID and the one declared last is DOCK_CODE, but Fields starts with CONTAINER_PART_ID and ends with STD_PCS_CONTAINER. A column listing or a select list that should follow the table's layout has nothing in this class to follow. The only way out today is to repeat the names elsewhere, and such a copy goes stale when a column is added here.

I want to leave Fields alone. Its type is a SortedList, it probably satisfies the interface shared by the schema classes, and callers may rely on name lookup or on the alphabetical walk. Giving the SortedList a custom comparer that knows the declared order would change what every current reader sees, so I rule that out. Two further properties, KeyFields and OrderedFields, leave the present contract as it is and make the order available to whoever asks for it.

The next question is where the order comes from. A separate hard-coded array of names would be the shortest answer, but then each column would be stated twice in the same class and the two statements could drift apart. I prefer to record the order at the moment a column is registered. A small AddColumn helper puts the definition into ret and appends the name to columnOrder. AddKeyColumn does the same and also appends to keyOrder. Each column is still declared on one line, in one place.

The helpers take a finished FieldObjectDefinition rather than its separate constructor arguments. That keeps every declaration line identical apart from the method it calls, so types, type codes, key flags and lengths stay exactly as they are. It also avoids committing the helper's signature to parameter types for the numeric arguments, which I would otherwise have to check against the constructor. The price is that the key flag inside the definition and the choice of AddKeyColumn have to agree. All four columns that pass true go through AddKeyColumn, and the other thirteen pass false and go through AddColumn.

The two order lists hold names, not definitions. InOrder turns names into definitions by looking each one up in Fields. This means that the new properties are a reordering of what Fields holds, not a second store. If a caller replaces a definition in the shared list, the ordered reads return the replacement as well. If a caller adds an extra entry to the shared list, the ordered reads do not include it, because it has no declared position.

The order of statements in InOrder matters. The name lists are empty until the one-time fill has run, and reading Fields is what triggers it. InOrder therefore reads Fields before it looks at names.Count or enumerates anything. The argument is a reference to the static list, so the names recorded during that read are there when the loop starts. A first call to KeyFields on a fresh process gives four entries, just as a later one does, and after the fill nothing writes to the order lists.

A column missing from the shared list deserves a decision, since the getter hands out ret itself and a caller can remove from it. I could skip such names quietly. For the key that would be the worse outcome: a three-part key looks usable but can match several container rows for one part. Indexing with fields[name] raises KeyNotFoundException instead, which points straight at the column that has gone.

The existing comment about a failure partway through the fill stays true. AddColumn calls ret.Add before it touches columnOrder, and AddKeyColumn calls AddColumn before it touches keyOrder. When a refill collides with a key already present, the exception leaves before any name is recorded a second time. The failure behaves as it does now, and the new properties pass it on because they go through Fields. I am not trying to repair that refill here, as it is a separate matter.

Both properties build a new List on each read. The lists are small, four and seventeen entries, and a fresh one lets a caller sort, trim or extend the result without disturbing anyone else. That differs from Fields, which returns the shared instance, so the summaries on the new members say so. The summary on Fields should also mention that sorting loses the declared order and where to find it.

A test should pin the exact sequence of KeyFields against the definitions in Fields for CUSTOMER_ID, SHIPTO_ID, PART_ID and CONTAINER_PART_ID, and do so as the first access to the class so that the fill is exercised by that path. It should check that OrderedFields has seventeen entries, begins with the CUSTOMER_ID definition and ends with the one for DOCK_CODE. Clearing a returned list and reading again should give the full result, and Fields should still start with CONTAINER_PART_ID.

@@ -38,8 +38,15 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// Column names in declared order, recorded by the same fill and under the same lock as ret.
+		private static List<string> columnOrder = new List<string>();
+		// The key columns only, in key order.
+		private static List<string> keyOrder = new List<string>();
+
 		/// <summary>
-		/// A sorted list of the fields this object is interested in loading, the key is the field name
+		/// A sorted list of the fields this object is interested in loading, the key is the field name.
+		/// Sorting loses the declared order; OrderedFields and KeyFields give it back.
 		/// </summary>
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
@@ -58,28 +65,28 @@
 							// The first four columns form the composite key: customer, ship-to,
 							// part and container part. One part can therefore have several
 							// container rows for the same customer and ship-to.
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, true, 15));
-							ret.Add("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, true, 20));
-							ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+							AddKeyColumn("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(System.String), 14, true, 15));
+							AddKeyColumn("SHIPTO_ID", new FieldObjectDefinition("SHIPTO_ID", typeof(System.String), 14, true, 20));
+							AddKeyColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
 							// CONTAINER_PART_ID is part of the key, while SKID_PART_ID below is
 							// not.
-							ret.Add("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 14, true, 30));
-							ret.Add("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 14, false, 15));
+							AddKeyColumn("CONTAINER_PART_ID", new FieldObjectDefinition("CONTAINER_PART_ID", typeof(System.String), 14, true, 30));
+							AddColumn("CONTAINER_UM", new FieldObjectDefinition("CONTAINER_UM", typeof(System.String), 14, false, 15));
 							// Weights and standard quantities are NUMBER columns, given the
 							// 22-byte Oracle NUMBER storage size as their length.
-							ret.Add("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 13, false, 22));
-							ret.Add("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 14, false, 30));
-							ret.Add("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 14, false, 15));
-							ret.Add("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
-							ret.Add("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 13, false, 22));
-							ret.Add("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 14, false, 20));
+							AddColumn("CONTAINER_WEIGHT", new FieldObjectDefinition("CONTAINER_WEIGHT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("STD_PCS_CONTAINER", new FieldObjectDefinition("STD_PCS_CONTAINER", typeof(System.Decimal), 13, false, 22));
+							AddColumn("SKID_PART_ID", new FieldObjectDefinition("SKID_PART_ID", typeof(System.String), 14, false, 30));
+							AddColumn("SKID_UM", new FieldObjectDefinition("SKID_UM", typeof(System.String), 14, false, 15));
+							AddColumn("SKID_WEIGHT", new FieldObjectDefinition("SKID_WEIGHT", typeof(System.Decimal), 13, false, 22));
+							AddColumn("STD_CONTAINER_SKID", new FieldObjectDefinition("STD_CONTAINER_SKID", typeof(System.Decimal), 13, false, 22));
+							AddColumn("CONTAINER_TYPE", new FieldObjectDefinition("CONTAINER_TYPE", typeof(System.String), 14, false, 20));
 							// Single-character flag columns such as this one have a length of 1.
-							ret.Add("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 11, false, 1));
-							ret.Add("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(System.String), 14, false, 30));
-							ret.Add("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, false, 5));
-							ret.Add("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 11, false, 1));
-							ret.Add("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 14, false, 20));
+							AddColumn("DEFAULT_CONTAINER", new FieldObjectDefinition("DEFAULT_CONTAINER", typeof(System.String), 11, false, 1));
+							AddColumn("CUST_SHIP_PART_ID", new FieldObjectDefinition("CUST_SHIP_PART_ID", typeof(System.String), 14, false, 30));
+							AddColumn("PACKAGE_TYPE", new FieldObjectDefinition("PACKAGE_TYPE", typeof(System.String), 14, false, 5));
+							AddColumn("CREATE_INV_TRANS", new FieldObjectDefinition("CREATE_INV_TRANS", typeof(System.String), 11, false, 1));
+							AddColumn("DOCK_CODE", new FieldObjectDefinition("DOCK_CODE", typeof(System.String), 14, false, 20));
 							// The flag is set only after all seventeen columns are in, so a
 							// failure partway leaves the list to be refilled on the next read.
 							// That refill then collides with the keys already added.
@@ -91,6 +98,54 @@
 				return ret;
 			} //get
 		}//PropertyObject
+
+		/// <summary>
+		/// The key fields in key order: customer, ship-to, part, container part. Each read returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> KeyFields
+		{
+			get
+			{
+				return InOrder(keyOrder);
+			}
+		}
+
+		/// <summary>
+		/// All fields in the order they are declared. Each read returns a new list.
+		/// </summary>
+		public List<FieldObjectDefinition> OrderedFields
+		{
+			get
+			{
+				return InOrder(columnOrder);
+			}
+		}
+
+		private List<FieldObjectDefinition> InOrder(List<string> names)
+		{
+			// Fields has to be read first, because that read is what fills names.
+			SortedList<string, FieldObjectDefinition> fields = Fields;
+			List<FieldObjectDefinition> ordered = new List<FieldObjectDefinition>(names.Count);
+			foreach (string name in names)
+			{
+				// A column missing from the shared list throws here; a short key would be worse.
+				ordered.Add(fields[name]);
+			}
+			return ordered;
+		}
+
+		// ret comes first, so a name it rejects is never recorded twice in the order lists.
+		private static void AddColumn(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
+		private static void AddKeyColumn(string name, FieldObjectDefinition definition)
+		{
+			AddColumn(name, definition);
+			keyOrder.Add(name);
+		}
 
 
         #region Constructors
